An animation item passes a click on its picture or labels to its host, but it has no way to show which animation was picked. In a view holding several items, the user loses track of the one they opened.

Let the host mark an item through a boolean `Selected` property, off by default. A marked item should show a clear frame on its preview, and the frame should go when the mark is removed. The mark belongs to the animation, so giving the item a different `AnimeInfo`, or none, must clear it. Items that are never marked must look and behave as they do today.

The item today is a one-way surface. Its picture, label strip and labels all raise Click, and the picture box is wired only to picImage_Click, so a click leaves the control and nothing comes back. Apart from the public label text fields, the only state the item offers a host to push in is AnimeInfo, whose setter goes straight to SetAnimeInfo. There is no member that says this is the one being looked at, and nothing on the preview would show it.

That matters because these items do not live alone. AnimationItemsView creates six of them and also keeps a list of AnimationItem, so the user faces several similar tiles. Once one has been opened, every tile still looks the same. A host could try to mark one by changing the BackColor of the whole control, but the tile probably carries its own artwork, and that would leave each host to invent its own look. The mark belongs in the item.

I make it a plain boolean property, Selected, that the host sets. The tempting alternative is for the item to mark itself inside its click handler. I decide against that, because an item knows nothing about its neighbours: after two clicks on two tiles both would be marked, and something outside would have to undo the first. It would also change what existing hosts see after a click. With the host in charge, single or multiple marking is its own choice, and a host that never touches the property gets no frame at all.

For drawing, I use the Paint event of picImage. A PictureBox draws its image and then raises Paint, so whatever I draw there lies on top of the preview. Setting the BorderStyle of the box is the other obvious route, but that gives only a thin system border with no choice of colour, and it changes the client area, which would make a Zoom picture shift slightly whenever the mark is toggled. Drawing over the edge leaves the layout alone. The cost is that the outer three pixels of the box are covered while the item is marked, which I accept for a preview.

The frame goes through ControlPaint.DrawBorder with the client rectangle and the same colour, width and solid style on all four sides. It takes the rectangle as it is, so I avoid the usual off-by-one of a pen on the right and bottom edges. For a box whose client area is 100 wide and 80 high, the frame covers columns 0 to 2 and 97 to 99, and rows 0 to 2 and 77 to 79. Because the picture is in Zoom mode, an image of another shape leaves bars inside the box; the frame follows the box and not the image, so every marked tile has the same outline.

The less obvious part is reuse. AnimeInfo is settable, so a host can put another animation into the same tile, and a view with a fixed set of items probably does so when it moves to another page. If the mark were only a flag on the control, the frame would stay on that tile and point at the wrong animation. SetAnimeInfo therefore has to clear it, and the comparison must run before this.animeInfo takes the new reference, otherwise old and new are always the same.

Suppose a tile holds animation A, is marked, and then receives B. Under the present lines the reference simply becomes B, and there is no mark to go stale. Under the new lines the two references differ, so Selected becomes false, the box is invalidated and the frame disappears. If A itself is assigned again, say to refresh its texts, the references match and the frame stays. Assigning null to a tile that holds A clears the mark as well.

I compare with object.ReferenceEquals and not by name, since two animations may well share a name. The consequence is that a freshly loaded object for the same animation counts as different, and the host has to mark it again. It also means order matters: Selected has to be set after AnimeInfo, because setting it first on an item that holds something else is undone by the assignment. I state that in the property's comment so nobody has to discover it.

The setter returns early when the value does not change, so a host can loop over all its items and assign true or false to each without repainting the ones that keep their state. When it does change, only picImage is invalidated. Like AnimeInfo, the property is hidden from the designer and not serialized, because it is run-time state. Marking an empty item is allowed and frames the empty box; I see no reason to refuse what the host asks for.

A test should pin down that a new item reports Selected as false, that reassigning the same AnimeInfo instance keeps true, and that a different instance or null gives false. Rendering a marked item to a bitmap and checking a corner pixel of the preview for the frame colour, then clearing the mark and checking that the colour is gone, would cover the painting. The class comment at the top also needs a sentence on the mark, since it sums up what assigning AnimeInfo does.

@@ -3,7 +3,8 @@
  * The picture, the label strip and both labels raise Click; the export button raises ButtonClick
  * instead. Setting AnimeInfo runs SetAnimeInfo, which writes the name and type text from localized
  * prefixes. It also replaces picImage with a copy of the file at previewPath and disposes the
- * previous image.
+ * previous image. Setting Selected draws a frame over the edges of the picture; assigning a
+ * different AnimeInfo, or null, clears Selected again.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,7 @@
             this.picImage.TabIndex = 15;
             this.picImage.TabStop = false;
             this.picImage.Click += new System.EventHandler(this.picImage_Click);
+            this.picImage.Paint += new System.Windows.Forms.PaintEventHandler(this.picImage_Paint);
             // 
             // panDock
             // 
@@ -207,6 +209,27 @@
             // Assigning the property rebuilds the labels and preview immediately.
             set { SetAnimeInfo(value); }
         }
+
+        /// <summary>
+        /// 是否选中
+        /// The host decides which item is marked; a click alone does not change this value.
+        /// Set it after AnimeInfo, because assigning a different AnimeInfo clears it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                // Only the picture shows the mark, so nothing else needs repainting.
+                picImage.Invalidate();
+            }
+        }
         #endregion
 
         #region Private Function
@@ -215,6 +238,36 @@
         /// 内部LocalAnimeInfo
         /// </summary>
         private LocalAnimeInfo animeInfo;
+
+        /// <summary>
+        /// 选中状态
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// 选中边框的颜色和宽度
+        /// </summary>
+        private static readonly Color SELECTED_COLOR = Color.Orange;
+        private const int SELECTED_WIDTH = 3;
+
+        /// <summary>
+        /// 绘制选中边框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (!selected)
+            {
+                return;
+            }
+            // The picture box draws its image before raising Paint, so the frame lies on top.
+            ControlPaint.DrawBorder(e.Graphics, picImage.ClientRectangle,
+                SELECTED_COLOR, SELECTED_WIDTH, ButtonBorderStyle.Solid,
+                SELECTED_COLOR, SELECTED_WIDTH, ButtonBorderStyle.Solid,
+                SELECTED_COLOR, SELECTED_WIDTH, ButtonBorderStyle.Solid,
+                SELECTED_COLOR, SELECTED_WIDTH, ButtonBorderStyle.Solid);
+        }
 
         /// <summary>
         /// 图片点击
@@ -264,6 +317,11 @@
         /// <param name="animeInfo"></param>
         private void SetAnimeInfo(LocalAnimeInfo animeInfo)
         {
+            // The mark belongs to the animation, not to the item, so it does not carry over.
+            if (!object.ReferenceEquals(this.animeInfo, animeInfo))
+            {
+                Selected = false;
+            }
             // The reference is stored before the null check, so AnimeInfo returns null after a
             // null assignment.
             this.animeInfo = animeInfo;
